When Panel3221 or Panel3231 is replaced or cleared while S10 or S11 still holds a column, the old parent is disposed silently and the child can be left tied to a dead column. Leave a diagnostic warning naming both slots, without changing how the columns behave.

Both handlers treat a non-null old value the same way: they call Dispose on it and go on to the new value. Nothing at that point asks whether the slot below is still filled. S10 is the column meant to sit under Panel3221, and S11 under Panel3231, so a caller who swaps or clears the parent first probably leaves the child referring to a disposed column. Any trouble then shows up later and elsewhere, with no hint of which assignment caused it.

I want the warning at the moment of disposal, because that is where the old value, the new value and the child slot can all be read together. Throwing, or re-parenting the child, would change results for callers who do this today and get away with it, so I only report. Trace.TraceWarning fits because it is in the standard library and also works in builds where Debug calls are left out. The two handlers share one small private helper so the wording cannot drift apart, and it tells clearing from replacing by whether the new parent is null.

Take S10 holding a column and Panel3221 being set to null. Today the old parent is disposed and nothing is written. With the change, the trace gets "Doc2021EditGrid: Panel3221 is cleared and disposed while S10 still holds a column." and then the same Dispose runs. If S11 is empty and Panel3231 is given another column, the trace stays silent before and after, since no child is affected. Filling an empty parent slot is silent too, because the check sits inside the branch for a non-null old value.

The message says only that the child slot holds a column, not that the column is bound to the old parent, since a caller could have initialized it differently. A derived form that overrides either handler without calling the base gets no warning. A test should attach a trace listener and pin down one warning each for clearing and replacing with the child filled, none with the child empty, and that the old parent is still disposed in every case.

@@ -144,6 +144,17 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> Panel3221Changed;
 
     /// <summary>
+    /// Writes a trace warning for a parent column that is disposed while its child slot is still
+    /// filled. Only reports; neither column is changed here.
+    /// </summary>
+    private static void TraceDisposedParent(string parentName, AyDataGridViewTextBoxColumn newParent, string childName)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "Doc2021EditGrid: {0} is {1} and disposed while {2} still holds a column.",
+        parentName, newParent == null ? "cleared" : "replaced", childName);
+    }
+
+    /// <summary>
     /// Unlike the S handlers, this one has no Columns.Remove before Dispose, because Panel columns
     /// are never added to DataGridView.Columns by this code.
     /// </summary>
@@ -153,6 +164,9 @@
 
       if (e.OldValue != null)
       {
+        // S10 is not moved to the new parent, so it may keep referring to the disposed one.
+        if (HasS10)
+          TraceDisposedParent("Panel3221", e.NewValue, "S10");
         e.OldValue.Dispose();
       }
       if (e.NewValue != null)
@@ -312,6 +326,9 @@
 
       if (e.OldValue != null)
       {
+        // S11 is not moved to the new parent, so it may keep referring to the disposed one.
+        if (HasS11)
+          TraceDisposedParent("Panel3231", e.NewValue, "S11");
         e.OldValue.Dispose();
       }
       if (e.NewValue != null)
